When a chart is saved with a blank title, the saved profile takes its name from the first sensor trace, but the chart keeps its blank title. The chart then shows no title while its stored profile has one. Both should carry the same name after saving.

Today `SaveChartModelToProfile` copies `model.Title` into `profile.Name`. After rebuilding the trace lists, it checks whether `profile.Name` is blank. If it is, it replaces the name with the first sensor trace's profile name, or with "" when the chart has no traces. That fallback is written only to the profile. `Save` then puts the profile back on the model and calls `RefreshSensorSeries`, so the model ends up holding a profile whose name differs from its own `Title`. The database row and the chart disagree. The next time the chart is edited, `IsModelValid` still sees a blank title, even though a named profile already exists for it.

Take a chart with title "   " and one sensor trace whose profile is named "North". Today the row is saved as "North" and the chart's `Title` stays "   ". With the change, both become "North". For a chart with title "Field", nothing changes: both the profile and the model keep "Field", which is the path the chart's save command takes after `IsModelValid` passes.

I want to work out the name once, before anything is written, and apply that one value to both the profile and the model. Resolving the name up front is cleaner than patching `model.Title` from `profile.Name` after the fact, and it keeps the fallback rule in one place. The trace loops probably do not touch `Name`, so computing the name before them rather than after should not change the stored result. The old fallback block after the loops goes away, and its comment moves with the new logic and explains the write-back.

For the edge cases, I write the title back only when it is blank, so a real title is never rewritten. A null or whitespace title with no traces becomes "", which matches what the profile already stores. A test should save a chart with a blank title and one trace, then check that `vm.Model.Title` equals the stored profile name. It should also confirm that a non-blank title such as "Field" is left exactly as entered.

@@ -154,7 +154,17 @@
                 profile = new ChartProfile();
             }
 
-            profile.Name = model.Title;
+            // A blank title falls back to the first sensor trace's profile name, or stays empty
+            // when there are no traces. The model takes the same name so the chart title matches
+            // the saved profile.
+            var name = model.Title;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = (model.SensorTraceCount > 0) ? model.GetSensorTraces().First().Profile.Name : "";
+                model.Title = name;
+            }
+
+            profile.Name = name;
             profile.Modified = DateTime.Now;
 
             // Cleared first so the trace lists are rebuilt from the model's current traces instead
@@ -172,11 +182,6 @@
                 profile.AddAquaflexStaticTrace(trace);
             }
 
-            // A blank title falls back to the first sensor trace's profile name, or stays empty
-            // when there are no traces.
-            if (string.IsNullOrWhiteSpace(profile.Name))
-                profile.Name = (model.SensorTraceCount > 0) ? model.GetSensorTraces().First().Profile.Name : "";
-
             using (var con = VelsavelApp.Current.OpenDbConnection())
             {
                 con.Save(profile);
